An AppReqExtGetDeviceInfo request is only usable when its FunctionVersion is set and that version carries ApplicationType, Major, Minor and Special. Today the request object cannot say whether it is ready to send. A caller finds out only when the manager rejects it, and then only for the first missing item. Callers that build the request from configuration need to check it up front and report every missing item at once. The check must not change how the request serializes, compares or clones, and existing callers must keep working unchanged.

The class holds a single piece of state, m_FunctionVersion, exposed through the FunctionVersion property. It has pass-through XmlSerialize and XmlDeserialize methods, and Clone and Equals that only look at that field. Nothing in the class says which parts of the request are required. Elsewhere in the program, the manager that sends this request checks in order that inputData.FunctionVersion is not null, then ApplicationType, Major, Minor and Special. It throws an argument-null exception naming the first missing one. So the rules that define a complete request are known to the program, but they live outside the type they describe.

Because of that, code that fills the request from the device communication settings cannot ask the request whether it is complete. A caller has to copy the manager's chain of null checks or catch the exception. Either way it learns about one problem at a time. If a configured version lacks both Minor and Special, fixing Minor and trying again only reveals Special on the next attempt.

I want the request itself to answer two questions: which required items are missing, and whether none are. The first returns the names of all missing items. The second is a plain yes or no built on the first, so the two can never disagree. The names use a dotted form such as "FunctionVersion.Major". That matches the paths the manager puts into its exceptions, minus the "inputData." prefix, which belongs to the manager's parameter name and not to the request. The order follows the manager's order, so the first entry is the item the manager would probably reject first.

I considered folding the check into the FunctionVersion setter, or into XmlSerialize, so an incomplete request could not be built or sent. That would change behaviour callers rely on. The stand-in device deserializes whatever body it receives and copies FunctionVersion across. The main control manager sets the property and traces the serialized XML before the manager validates it, and that trace is useful exactly when something is missing. So the check is something callers can ask for, not something forced on them.

Both additions are methods, not properties. The serialization is handled by the base DataModelsBase. If it uses XmlSerializer, a get-only property would probably be skipped, but I cannot be sure which serializer the base uses. A method can never become an XML element, so the wire format the device expects stays the same. For the same reason I leave Clone and Equals alone. Completeness follows from the data, and the copy carries the same FunctionVersion clone.

There is one edge case. When FunctionVersion itself is null, its members cannot be inspected. The result is then the single entry "FunctionVersion", returned straight away without touching the members of m_FunctionVersion. Otherwise each of the four members is checked on its own and every missing one is collected. The member checks compare against null exactly as the manager already does, so they compile against whatever types those members have. Collecting into a List needs System.Collections.Generic, so that import joins the existing using System. The result goes back as an array, which keeps the public surface simple and leaves callers nothing to mutate that might look like request state.

Two examples. A new AppReqExtGetDeviceInfo with nothing set has no answer today. With the change, GetMissingRequiredItems returns an array holding only "FunctionVersion", and IsComplete returns false. For a FunctionVersion with ApplicationType and Minor set but Major and Special null, the manager today throws on "inputData.FunctionVersion.Major" alone. The new method returns "FunctionVersion.Major" followed by "FunctionVersion.Special", and IsComplete is false. Once all four members are set, the array is empty and IsComplete is true.

The doc comments should state the requirement too. The class summary gains a sentence saying that FunctionVersion and its four items must be set before the request is sent. The FunctionVersion property summary notes that it is required. No existing comment becomes false, since serialize, deserialize, clone and equals keep their current behaviour.

A test should cover four cases: an empty request gives exactly one entry, "FunctionVersion"; a fully populated version gives an empty array and IsComplete true; each single missing member gives its own dotted name; and several missing members come back in the order ApplicationType, Major, Minor, Special. It should also confirm that XmlSerialize gives the same text before and after the completeness methods are called, so the new methods clearly add no state.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.AppReqExtGetDeviceInfoNS
 {
 	/// <summary>AppReqExtGetDeviceInfo interface.
+	/// FunctionVersion and its ApplicationType, Major, Minor and Special items are required before the request is sent.
 	/// </summary>
 	public class AppReqExtGetDeviceInfo : CommonLibrary.IF.DataModelsBase
 	{
@@ -71,7 +73,46 @@
 			return false;
 		}
 
+		/// <summary>This is the method used to find the required items of a AppReqExtGetDeviceInfo that are not set.
+		/// </summary>
+		/// <returns>The names of the missing items, in the form "FunctionVersion.Major", in the order FunctionVersion, ApplicationType, Major, Minor, Special. An empty array when every required item is set.</returns>
+		public string[] GetMissingRequiredItems()
+		{
+			List<string> missingItems = new List<string>();
+			if (m_FunctionVersion == null)
+			{
+				missingItems.Add("FunctionVersion");
+				return missingItems.ToArray();
+			}
+			if (m_FunctionVersion.ApplicationType == null)
+			{
+				missingItems.Add("FunctionVersion.ApplicationType");
+			}
+			if (m_FunctionVersion.Major == null)
+			{
+				missingItems.Add("FunctionVersion.Major");
+			}
+			if (m_FunctionVersion.Minor == null)
+			{
+				missingItems.Add("FunctionVersion.Minor");
+			}
+			if (m_FunctionVersion.Special == null)
+			{
+				missingItems.Add("FunctionVersion.Special");
+			}
+			return missingItems.ToArray();
+		}
+
+		/// <summary>This is the method used to check that every required item of a AppReqExtGetDeviceInfo is set.
+		/// </summary>
+		/// <returns>true = every required item is set. false = at least one required item is missing.</returns>
+		public bool IsComplete()
+		{
+			return GetMissingRequiredItems().Length == 0;
+		}
+
 		/// <summary>Indicate the FunctionVersion.
+		/// Required. Its ApplicationType, Major, Minor and Special items are required as well.
 		/// </summary>
 		public Common.FunctionVersionNS.FunctionVersion FunctionVersion { get { return m_FunctionVersion; } set { m_FunctionVersion = value; } }
 
